The HUD buttons' input state falls apart when fading and the button lock overlap. If the HUD fades out while a lock from DisableButtonFunction holds, lifting the lock later turns the locked buttons' input back on although they are invisible. If the HUD fades back in while a lock holds, every button takes input again and the lock is silently lost. Overlapping fades also pull a button's alpha two ways. The HUD should keep its shown/hidden state and the lock consistent whichever order these calls arrive in. Stray taps on hidden or locked buttons can pause, reset or exit the game.

The controller changes the four HUD buttons' colliders in two independent ways. FadeButtons, which UIFadeOut and UIFadeIn go through, tweens each button's alpha with LeanTween.alpha over one second and sets every BoxCollider to the fade's `on` flag. DisableButtonFunction turns off the collider of every button except the numbered one, but only if it is currently enabled, and records each collider it turns off in the Disabled list. EnableButtonFunction turns every collider in that list back on and clears it. Neither path knows about the other, and that is the whole problem.

Take a lock followed by a hide. DisableButtonFunction(1) keeps pause taking input and puts the reset, mute and exit colliders in Disabled. UIFadeOut then turns off all four colliders and fades them to alpha 0, which looks right. But the Disabled list still holds three colliders. The fade filter calls EnableButtonFunction as part of its flow, so it can run while the HUD is still hidden. At that point reset, mute and exit become enabled at alpha 0. An invisible exit or reset button that still takes taps is about the worst outcome a HUD can have.

Now take the reverse order. UIFadeOut, then DisableButtonFunction(2). All colliders are already off, so the `box.enabled` check skips every one of them and Disabled stays empty. When UIFadeIn comes, it sets all four colliders to true. The lock is gone with no trace, and a later EnableButtonFunction has nothing to do. The same happens when a lock is taken while the HUD is visible and UIFadeIn runs again: FadeButtons enables everything, including the colliders that are sitting in Disabled.

The cause is that the lock is stored only as a side effect on the colliders, the Disabled list, and the fade stores nothing at all. Each fix needs the controller to remember two facts: whether the HUD is currently shown, and which button a lock keeps free. I add a `b_Shown` field, true until UIFadeOut hides the HUD and true again after UIFadeIn. I add a `LockedButton` field that holds the number DisableButtonFunction was given, with 0 meaning no lock. I set `b_Shown` to true at the start so that, before any fade, EnableButtonFunction behaves exactly as it does today.

I considered an alternative that the code itself suggests: drop the Disabled list and have every path recompute each collider from `b_Shown` and `LockedButton`. That would be simpler. However, the current DisableButtonFunction deliberately leaves alone any collider that is already off, and EnableButtonFunction restores only what it turned off. That respects colliders that other code may have switched off for its own reasons. A full recompute would turn those back on. So I keep the list as the record of what the lock is holding off, and only make the fade and the unlock consult the new state.

DisableButtonFunction keeps its loop unchanged and additionally records `LockedButton = button`. EnableButtonFunction clears `LockedButton`. It turns the listed colliders back on only when `b_Shown` is true, and it clears the list either way. If the HUD is hidden at that moment, the buttons simply stay off, and the next UIFadeIn enables them because nothing is locked or listed any more. That closes the first hole.

FadeButtons carries most of the change. When hiding, every collider goes off as before, and nothing is added to the list, because a hide is not a lock. When showing, each button is checked in order. A collider already in Disabled stays off. This covers a lock taken while the HUD was visible and also the case of two locks in a row, where the earlier kept button ended up in the list. Otherwise, if a lock holds and the button is not the kept one, it stays off and is added to Disabled so that EnableButtonFunction will bring it back. This covers a lock taken while the HUD was hidden. Every other button turns on.

The number compared against `LockedButton` is `i + 1`, the same numbering DisableButtonFunction uses. That numbering follows the order of the Buttons property: pause, reset, mute, exit. I iterate with an index for that reason instead of the current foreach.

I also cancel running tweens on each button before starting the new alpha tween, using `LeanTween.cancel(b.gameObject)`. Without this, a UIFadeIn that arrives less than a second after a UIFadeOut leaves two alpha tweens running on the same object. The button's final alpha then depends on which tween finishes last, so the HUD can end up invisible while its colliders are on. The file already uses LeanTween, so this adds no dependency. Every caller only ever wants the latest fade to win.

Here is the first example under both versions: DisableButtonFunction(1), then UIFadeOut, then EnableButtonFunction. Today, reset, mute and exit end with enabled colliders at alpha 0, and pause ends off. With the change, `b_Shown` is false when the unlock runs, so all four stay off, the list is empty and `LockedButton` is 0. A following UIFadeIn enables all four at alpha 1.

The second example is UIFadeOut, then DisableButtonFunction(2), then UIFadeIn. Today all four colliders end enabled. With the change, only reset is enabled. Pause, mute and exit are off and listed in Disabled, and a later EnableButtonFunction turns those three on.

Some edge cases. A lock while shown, followed by another UIFadeIn, keeps exactly the colliders that were off before, with no duplicates in the list, because of the `Contains` check. A lock taken, then lifted, all while hidden, leaves nothing behind. Nothing about pages, steps, the fade filter or the reset flow changes. UIFadeIn(bool) still calls UIFadeIn() first, so it gets the same guarded behaviour. The doc comments on DisableButtonFunction, the two fades and the class summary need to say that the lock now survives fades, so none of them states something false.

A test should pin down both examples above by checking the `enabled` state of each of the four colliders after every call. It should also check that DisableButtonFunction(2) followed by DisableButtonFunction(3), then a fade-in and an unlock, restores all four. Finally it should check that a fade-out immediately followed by a fade-in leaves the buttons tweening toward alpha 1 only.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The HUD hub on the UI camera's object: hands on to the screen filter and the HUD buttons and
-/// lays out the scene's pages on the faith bar.
+/// lays out the scene's pages on the faith bar. It keeps the buttons' input in step with both the
+/// HUD fading and the lock from DisableButtonFunction, whichever order they come in.
 /// </summary>
 public class UIController : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 	public bool b_FirstDrag;
 
 	private int Step;
+	// False once UIFadeOut hides the HUD, true again after UIFadeIn.
+	private bool b_Shown = true;
+	// The button DisableButtonFunction keeps taking input, 0 while nothing is locked.
+	private int LockedButton;
+	// Colliders the lock holds off, turned back on by EnableButtonFunction.
 	private List<BoxCollider> Disabled = new List<BoxCollider>();
 
 	public void FilterFadeOut ()
@@ -65,10 +71,12 @@
 
 	/// <summary>
 	/// Button 1 is pause, 2 reset, 3 mute, 4 exit; the others that take input stop taking it until
-	/// EnableButtonFunction turns them back on.
+	/// EnableButtonFunction turns them back on. The lock holds through UIFadeOut and UIFadeIn: a HUD
+	/// brought back while it holds only lets the kept button take input.
 	/// </summary>
 	public void DisableButtonFunction (int button)
 	{
+		LockedButton = button;
 		UIBaseClass[] buttons = Buttons;
 
 		for (int i = 0; i < buttons.Length; i++)
@@ -83,11 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the lock from DisableButtonFunction. While the HUD is faded out the buttons stay off
+	/// and the next UIFadeIn turns them all back on.
+	/// </summary>
 	public void EnableButtonFunction ()
 	{
-		foreach (BoxCollider box in Disabled)
-		{
-			box.enabled = true;
+		LockedButton = 0;
+
+		if (b_Shown)
+		{
+			foreach (BoxCollider box in Disabled)
+			{
+				box.enabled = true;
+			}
 		}
 
 		Disabled.Clear();
@@ -98,11 +115,17 @@
 		return UIMute.Mute;
 	}
 
+	/// <summary>
+	/// Hides the HUD; no button takes input until UIFadeIn, even if a lock is lifted meanwhile.
+	/// </summary>
 	public void UIFadeOut ()
 	{
 		FadeButtons(0f, false);
 	}
 
+	/// <summary>
+	/// Brings the HUD back; a lock from DisableButtonFunction still holding keeps its buttons off.
+	/// </summary>
 	public void UIFadeIn ()
 	{
 		FadeButtons(1f, true);
@@ -152,12 +175,44 @@
 		FeithBar.Pages.Clear();
 	}
 
+	/// <summary>
+	/// Tweens every button to alpha and sets what input they take. Hiding turns all of them off;
+	/// showing turns on every button a lock leaves free and keeps the rest off, listed so that
+	/// EnableButtonFunction brings them back.
+	/// </summary>
 	void FadeButtons (float alpha, bool on)
 	{
-		foreach (UIBaseClass b in Buttons)
-		{
+		b_Shown = on;
+		UIBaseClass[] buttons = Buttons;
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			UIBaseClass b = buttons[i];
+			// A fade started before this one would otherwise keep pulling the alpha its own way.
+			LeanTween.cancel(b.gameObject);
 			LeanTween.alpha(b.gameObject, alpha, 1f);
-			b.GetComponent<BoxCollider>().enabled = on;
+
+			BoxCollider box = b.GetComponent<BoxCollider>();
+
+			if (!on)
+			{
+				box.enabled = false;
+			}
+			else if (Disabled.Contains(box))
+			{
+				// Already held off by the lock.
+				box.enabled = false;
+			}
+			else if (LockedButton != 0 && i + 1 != LockedButton)
+			{
+				// The lock came while the HUD was hidden; hold the button off until it lifts.
+				box.enabled = false;
+				Disabled.Add(box);
+			}
+			else
+			{
+				box.enabled = true;
+			}
 		}
 	}
 
